The dbConnection element we generate always carries a blank connection name, and reading a section back never reports the name it holds. Anyone keeping several connections cannot label them or recover a label. Let callers optionally supply a connection name when building a section and get it back when parsing one. Existing calls must keep producing exactly the same text and results.

The template in BuildConnectionSection has connectionName fixed as a single space, while the connection string and provider name come in through the two placeholders. TryParseConnectionSection has the same gap in the other direction: it reads connectionString and providerName and ignores connectionName. A section whose name was typed in by hand therefore parses successfully, but the name is lost, and there is no argument with which to write it again.

On the build side I want an optional trailing parameter that defaults to null, with the name becoming a third placeholder. FormConnConfig calls the method with two arguments, so it compiles unchanged and still gets the single space. I treat null, empty and whitespace-only names alike and write that same space, so the blank form has only one spelling. On the parse side an optional parameter is impossible because out parameters cannot have defaults. I add an overload with a fourth argument, and the three-argument form delegates to it. That keeps one parsing body, and the calls in the form and the tests still bind to the signature they use today.

The name needs escaping, but not quite the treatment the connection string gets. There, double quotes turn into single quotes, which suits a connection string but would alter a label. For the name I replace the ampersand first, then the less-than sign, then turn a double quote into its entity, so the parser restores the original characters. Take the name Sales & "EU". Under the present lines the attribute is a single space whatever the caller wants. Under the new ones it is written as Sales &amp; &quot;EU&quot; and reads back as Sales & "EU". One limit remains: XML normalises a literal tab or line break inside an attribute to a space, which seems acceptable for a label.

Parsing must not become stricter. A missing connectionString or providerName makes .Value throw, so the call returns false with empty outputs, and that stays. A missing connectionName must not do the same, because such a section parses today. Casting the attribute to string gives null instead of throwing, and I map null or whitespace to an empty string. So an element with only connectionString="Server=a" and providerName="Npgsql" still returns true, now with an empty name, and the single-space placeholder also comes back empty rather than as a space that looks like a real value. On failure the name is emptied along with the other two outputs.

The comments that say the name is always a space, and that any missing attribute leads to the catch, have to be corrected, as does the header's remark about both attributes. Tests should pin down that a two-argument build gives the same text as before, that a name with an ampersand, a less-than sign and double quotes survives a round trip, that a blank or absent name parses to empty with a true result, and that malformed text returns false with all three outputs empty.

@@ -1,7 +1,7 @@
 /*
  * Converts between a database provider name plus connection string and a one-element dbConnection
- * XML fragment. BuildConnectionSection fills a text template. TryParseConnectionSection reads both
- * attributes back through LINQ to XML. GetProviderName pulls out only the provider by plain text
+ * XML fragment, with an optional connection name. BuildConnectionSection fills a text template.
+ * TryParseConnectionSection reads the attributes back through LINQ to XML. GetProviderName pulls out only the provider by plain text
  * search, so it does not depend on the rest of the text being well-formed XML.
  */
 using System;
@@ -14,37 +14,58 @@
         /// <summary>
         /// Builds the dbConnection element for the tool's configuration. The provider name goes in
         /// unescaped; in the connection string, ampersands, less-than signs and double quotes are dealt with.
+        /// The connection name is optional and is escaped so that it reads back with its double quotes.
         /// </summary>
-        public static string BuildConnectionSection(string providerName, string connectionString)
+        public static string BuildConnectionSection(string providerName, string connectionString, string connectionName = null)
         {
-            // The line breaks and indentation in this template become part of the returned text,
-            // and connectionName is written as a single space every time.
-            var connectionSectionTemplate = "<dbConnection connectionName=\" \" \r\n        connectionString=\"{0}\"\r\n        providerName=\"{1}\" />";
+            // The line breaks and indentation in this template become part of the returned text.
+            var connectionSectionTemplate = "<dbConnection connectionName=\"{2}\" \r\n        connectionString=\"{0}\"\r\n        providerName=\"{1}\" />";
+            // A missing or blank name is written as a single space.
+            connectionName = string.IsNullOrWhiteSpace(connectionName)
+                ? " "
+                : connectionName.Replace("&", "&amp;").Replace("<", "&lt;").Replace("\"", "&quot;");
             // Order matters: & is replaced first so the & inside the &lt; added next is not
             // escaped a second time. Double quotes become single quotes, so Password="a;b" is
             // written as Password='a;b' and reads back with single quotes.
             connectionString = connectionString.Replace("&", "&amp;").Replace("<", "&lt;").Replace("\"", "'");
-            return string.Format(connectionSectionTemplate, connectionString, providerName);
+            return string.Format(connectionSectionTemplate, connectionString, providerName, connectionName);
         }
 
         public static bool TryParseConnectionSection(string connectionSection, out string connectionString,
                                                      out string providerName)
         {
+            string connectionName;
+            return TryParseConnectionSection(connectionSection, out connectionString, out providerName, out connectionName);
+        }
+
+        /// <summary>
+        /// Also reads the connection name, which is empty when the attribute is absent or blank.
+        /// </summary>
+        public static bool TryParseConnectionSection(string connectionSection, out string connectionString,
+                                                     out string providerName, out string connectionName)
+        {
             var retValue = false;
             try
             {
-                // A parse error or a missing attribute (Attribute returns null, so .Value throws)
-                // goes to the catch, which returns false with both outputs empty. Entity
-                // references such as &amp; are decoded back to & here.
+                // A parse error or a missing connectionString or providerName (Attribute returns
+                // null, so .Value throws) goes to the catch, which returns false with all outputs
+                // empty. Entity references such as &amp; are decoded back to & here.
                 var x = XElement.Parse(connectionSection);
                 connectionString = x.Attribute("connectionString").Value;
                 providerName = x.Attribute("providerName").Value;
+                // The cast gives null for a missing attribute, so the name stays optional.
+                connectionName = (string)x.Attribute("connectionName");
+                if (string.IsNullOrWhiteSpace(connectionName))
+                {
+                    connectionName = string.Empty;
+                }
                 retValue = true;
             }
             catch
             {
                 connectionString = string.Empty;
                 providerName = string.Empty;
+                connectionName = string.Empty;
                 retValue = false;
             }
 
